BezierBounds can only measure a whole cubic curve. When only part of a curve is needed, for example because it is trimmed or partly drawn, the smallest rectangle available is that of the full curve, which can be far too large.

Let GetBounds also take a start and an end value of t, for four points as well as for a PathShape3, and return the tight bounds of just that part. The values must lie within 0..1 with start not after end; anything else should be rejected with ArgumentOutOfRangeException. Existing GetBounds calls must return exactly what they return now.

GetBounds takes either a PathShape3 or four points, and in both cases it measures the curve from t = 0 to t = 1. That interval is never stated as a parameter. It is built into two places: CollectPoints always starts its list with a and d, the two ends of the whole curve, and AddRoot keeps every root between 0 and 1. A caller who wants a section of the curve therefore has no way to ask for it.

Both places have to follow the requested range, because either one alone gives a wrong rectangle. If only the end points moved, an extremum outside the section would still widen the result. If only the root filter moved, a and d would still be in the list, although the section may not touch them. I therefore want the range to be one piece of state that both methods read.

The class already works that way for its roots: rootCount and roots are instance fields, reset before each curve. Storing rangeStart and rangeEnd next to them, and setting them where rootCount is reset, fits this and leaves the signatures of FindExtrema and CollectPoints alone. The alternative is to split the curve into a shorter cubic and pass its control points to the present GetBounds. That needs no new state, but the new control points would be rounded to float before the derivative is solved, so the extrema would come from slightly altered input. Filtering the roots of the original curve avoids that.

Take the points (0,0), (3,1), (3,2) and (0,3). Here x is 9t − 9t² and y is 3t, so the only extremum is at t = 0.5, where x is 2.25. Today the result is a rectangle at (0,0) with width 2.25 and height 3, whichever part the caller cares about. With a range of 0 to 0.25, the root at 0.5 is dropped and the far end is the point (1.6875, 0.75), so the rectangle is at (0,0) with width 1.6875 and height 0.75. With a range of 0.25 to 0.75, both ends have x = 1.6875 and the root is kept, so the rectangle starts at (1.6875, 0.75) and measures 0.5625 by 1.5.

Existing calls must not shift by even a rounding step. The two present overloads become calls with the range 0 to 1, for which the root filter makes the same comparisons as before. The ends need more care: evaluating the cubic at t = 1 adds several products and may not land exactly on d. CollectPoints therefore still uses a itself when the range starts at 0 and d itself when it ends at 1, and it evaluates the curve only for other ends. Roots continue to go through EvaluateCubic, as they do now.

Invalid ranges need a decision. Outside 0..1 the polynomial still yields values, but they do not belong to the curve, so a silent answer would mislead. A start after the end would make the root filter reject everything and return a rectangle that misses extrema. I prefer an ArgumentOutOfRangeException naming the offending argument to swapping or clamping, since either of those would hide a mistake in the caller. The conditions are phrased as negated range tests so that NaN fails them too. A null PathShape3 still gives RectangleF.Empty, and that check comes before the range is examined.

A range whose start equals its end is valid and describes a single point. For the curve above, 0.5 to 0.5 gives a zero-size rectangle at (2.25, 1.5). Four coinciding points still return early with an empty size, but only after the range has been checked.

Tests should pin the three rectangles above, the single-point range, and the exception for a negative start, an end above 1, a reversed range and NaN. They should also use one instance for a partial range and then for a plain call, to show that no range carries over. BoundsCalculator2 creates a BezierBounds through the parameterless constructor, which stays as it is.

@@ -45,7 +45,7 @@
 
 /// <summary>
 /// Computes the axis-aligned bounds of a cubic Bezier from its end points plus the points where
-/// dx/dt or dy/dt is zero.
+/// dx/dt or dy/dt is zero. A range of t limits the result to that part of the curve.
 /// </summary>
 sealed class BezierBounds {
 	int rootCount;
@@ -53,23 +53,45 @@
 	/// Each axis gives at most two roots, so four slots are enough.
 	/// </summary>
 	double[] roots = new double[4];
+	/// <summary>
+	/// The measured part of the curve as values of t, set by GetBounds for each curve.
+	/// </summary>
+	double rangeStart;
+	double rangeEnd;
 
 	public BezierBounds() {
 	}
 
-	public RectangleF GetBounds(PathShape3 a) {
+	public RectangleF GetBounds(PathShape3 a) =>
+		GetBounds(a, 0, 1);
+
+	public RectangleF GetBounds(PathShape3 a, double start, double end) {
 		if (a == null)
 			return RectangleF.Empty;
 		var t = a.GetGeometry();
-		return GetBounds(t.GetStartPoint(), t.GetControlPoint1(), t.GetControlPoint2(), t.GetEndPoint());
-	}
-
-	public RectangleF GetBounds(PointF a, PointF b, PointF c, PointF d) {
+		return GetBounds(t.GetStartPoint(), t.GetControlPoint1(), t.GetControlPoint2(), t.GetEndPoint(), start, end);
+	}
+
+	public RectangleF GetBounds(PointF a, PointF b, PointF c, PointF d) =>
+		GetBounds(a, b, c, d, 0, 1);
+
+	/// <summary>
+	/// Measures only the part of the curve from t = start to t = end. Both must lie within 0..1,
+	/// and start must not be greater than end.
+	/// </summary>
+	public RectangleF GetBounds(PointF a, PointF b, PointF c, PointF d, double start, double end) {
+		// The conditions are negated so that NaN is rejected as well.
+		if (!(0 <= start && start <= 1))
+			throw new ArgumentOutOfRangeException(nameof(start));
+		if (!(start <= end && end <= 1))
+			throw new ArgumentOutOfRangeException(nameof(end));
 		// When all four points coincide, the result is a zero-size rectangle at that point.
 		if (a == b && a == c && a == d)
 			return new RectangleF(a, SizeF.Empty);
-		// The roots are instance state, so the count must be reset before each curve.
+		// The roots and the range are instance state, so both must be set before each curve.
 		rootCount = 0;
+		rangeStart = start;
+		rangeEnd = end;
 		FindExtrema(a, b, c, d);
 		return BoundingRect(CollectPoints(a, b, c, d));
 	}
@@ -110,16 +132,18 @@
 
 	List<PointF> CollectPoints(PointF a, PointF b, PointF c, PointF d) {
 		var list = new List<PointF>();
-		list.Add(a);
-		list.Add(d);
-		for (var i = 0; i < rootCount; ++i) {
-			var j = roots[i];
-			var x = EvaluateCubic(a.X, b.X, c.X, d.X, j);
-			var y = EvaluateCubic(a.Y, b.Y, c.Y, d.Y, j);
-			var p = new PointF((float)x, (float)y);
-			list.Add(p);
-		}
+		// The curve's own end points are taken as given, so that rounding cannot move them.
+		list.Add(rangeStart == 0 ? a : PointAt(a, b, c, d, rangeStart));
+		list.Add(rangeEnd == 1 ? d : PointAt(a, b, c, d, rangeEnd));
+		for (var i = 0; i < rootCount; ++i)
+			list.Add(PointAt(a, b, c, d, roots[i]));
 		return list;
+	}
+
+	static PointF PointAt(PointF a, PointF b, PointF c, PointF d, double t) {
+		var x = EvaluateCubic(a.X, b.X, c.X, d.X, t);
+		var y = EvaluateCubic(a.Y, b.Y, c.Y, d.Y, t);
+		return new PointF((float)x, (float)y);
 	}
 
 	/// <summary>
@@ -160,8 +184,8 @@
 	}
 
 	void AddRoot(double a) {
-		// Roots outside 0..1 lie off the curve segment and are dropped.
-		if (a < 0 || 1 < a)
+		// Roots outside the range lie off the measured part of the curve and are dropped.
+		if (a < rangeStart || rangeEnd < a)
 			return;
 		roots[rootCount] = a;
 		++rootCount;
